The leave-message menu keeps the entry it was opened for as three loose values: char id, date and mid. Every step that needs the entry spells them out again: opening the menu, building the delete request, and announcing a successful deletion. Two of the values have the same type, so a swapped pair in any of those places would compile and quietly point at the wrong message. Please have the menu treat the entry as one thing, so that its parts are listed together in a single spot. What is sent, what is dispatched and when the entry is read must all stay as they are.

The menu remembers which message it is open for in three separate private fields: `mid`, `id` and `date`. `Show` copies three of its four parameters into them one at a time, the confirmation callback copies them one at a time into a `stReqDelLevMessage_CS`, and the success branch of the reply handler passes them one at a time to `DelLeaveMessageEvent`. They only mean something as a set, yet nothing in the class says so. The reader has to notice that the same trio turns up in each place and check that it is always complete.

The types make this more than a matter of taste. `date` and `mid` are both `uint`, so the compiler cannot tell them apart. If somebody reworks one of these places and exchanges the two, the code still builds, and the request, the event or both then point at the wrong message. The order is not even uniform now: the fields are declared and assigned as mid, id, date, while the request and the event go through char id, date, mid. None of this is a bug today, since each place pairs the names correctly, but it has to be re-verified whenever one of them is touched.

I want one small private value type, `EntryKey`, that holds the three numbers and knows the two forms the menu needs: the delete request and the delete event. The class then has a single `entry` field. `Show` replaces it whole, the callback sends `entry.ToDeleteRequest()`, and the success branch dispatches `entry.ToDeleteEvent()`. The two mappings sit next to each other, where a mismatch between them is easy to spot, and a partly updated entry is no longer possible because the fields inside are readonly.

A lighter option is to leave the fields alone and give the menu two private helper methods that build the request and the event. That shortens the callers, but the state stays as three independent variables and `Show` still has to set each of them. Another is to build the `stReqDelLevMessage_CS` in `Show` and keep that as the state. I don't like that one: a wire message would become the menu's memory, and the event would have to be read back out of it. It would also start out as null, assuming the message type is a class.

That last point decides between struct and class for `EntryKey` too. Today the three fields are zero until `Show` runs for the first time. The reply listener is only taken off in `OnDestroy`, so a reply with `ret` equal to 0 can probably reach the menu before any entry has been stored, and the code then dispatches an event with 0, 0 and 0. A struct field defaults to the same zeros and gives the same event. A class field would be null there and would throw. So a struct it is, with a short comment giving the reason, since someone could otherwise turn it into a class without a second thought.

Timing needs care. The callback given to `Alert.Show` reads the fields when the user confirms, not when the alert opens, and the comment below it says so. If I copied the entry into a local before the alert, a later `Show` would stop affecting the pending confirmation. That may be arguable behaviour, but it is a separate decision and doesn't belong in a cleanup. Inside the delegate, `entry` is still a field of the menu, so it is looked up at confirmation time just as before. The comment speaks of reading the fields, so I will reword it to name `entry`.

Take `Show` with id 1001, date 20 and mid 7, followed by a confirmed delete and a reply whose `ret` is 0. Under the present lines the request carries charid 1001, date 20, mid 7, and the event is built from 1001, 20, 7. Under the new lines `entry` holds those numbers, and both conversions yield exactly the same. Now let a second `Show` with 1002, 30 and 8 arrive while the alert is still open. Confirming sends 1002, 30, 8 in both versions.

For callers nothing moves. `Show` keeps its signature, including parameter names and order, and `SocialDetailInfo` goes on passing the position, char id, date and mid from its event. The new type is private and nested, so no other file can come to depend on it. The static types handed to `ProtoManager.Send` and `SocialInfoManager.DispatchEvent` are unchanged as well, so whichever overload or type inference they rely on resolves the same way.

A test should use three different numbers, so that an exchange of `date` and `mid` shows up, and compare both the request and the event against them. It should also pin the two easily lost cases: a second `Show` before confirming decides what is sent, and a successful reply before any `Show` dispatches an event made of zeros rather than throwing. Whether the project has a convenient way to intercept sends and dispatched events still has to be checked; failing that, these are short enough to walk through by hand.

@@ -11,9 +11,7 @@
 {
     private GameObject DelBtn;
     private GameObject CancelBtn;
-    private uint mid;
-    private ulong id;
-    private uint date;
+    private EntryKey entry;
 
     private void Awake()
     {
@@ -30,9 +28,7 @@
 
     internal void Show(Vector3 pos, ulong id, uint date, uint mid)
     {
-        this.mid = mid;
-        this.id = id;
-        this.date = date;
+        entry = new EntryKey(id, date, mid);
         transform.localPosition = pos;
         gameObject.SetActive(true);
     }
@@ -51,13 +47,9 @@
     {
         Alert.Show(LanguageXml.GetLanguage("是否删除这条留言?"), delegate
            {
-               stReqDelLevMessage_CS msg = new stReqDelLevMessage_CS();
-               msg.charid = id;
-               msg.date = date;
-               msg.mid = mid;
-               ProtoManager.Send(msg);
+               ProtoManager.Send(entry.ToDeleteRequest());
            });
-        // The confirmation callback reads the fields when it runs, so a later Show before
+        // The confirmation callback reads entry when it runs, so a later Show before
         // confirming changes which entry is deleted.
         Hide();
     }
@@ -69,7 +61,7 @@
         stRetDelLevMessage_SC msg = pe.GetData<stRetDelLevMessage_SC>();
         if (msg.ret == 0)
         {
-            SocialInfoManager.DispatchEvent(new DelLeaveMessageEvent(id, date, mid));
+            SocialInfoManager.DispatchEvent(entry.ToDeleteEvent());
         }
     }
 
@@ -77,4 +69,34 @@
     {
         ProtoManager.RemoveMsgListener<stRetDelLevMessage_SC>(onDeleteLeaveMessageSuccess);
     }
+
+    // Identifies the message the menu is open for. It is a struct so that the menu holds zeros,
+    // not null, until the first Show.
+    private struct EntryKey
+    {
+        private readonly ulong charId;
+        private readonly uint date;
+        private readonly uint mid;
+
+        public EntryKey(ulong charId, uint date, uint mid)
+        {
+            this.charId = charId;
+            this.date = date;
+            this.mid = mid;
+        }
+
+        public stReqDelLevMessage_CS ToDeleteRequest()
+        {
+            stReqDelLevMessage_CS msg = new stReqDelLevMessage_CS();
+            msg.charid = charId;
+            msg.date = date;
+            msg.mid = mid;
+            return msg;
+        }
+
+        public DelLeaveMessageEvent ToDeleteEvent()
+        {
+            return new DelLeaveMessageEvent(charId, date, mid);
+        }
+    }
 }
